This debug-flags context describes its grouping twice: numbered banner comments and Inspector Header attributes. The two disagree. The numbering skips 6. The "3. Economy" banner sits over the New Features header. The "4. UI" block has no heading of its own, so its flags show under Economy, and a doc comment exists only to explain that. Other comments restate what Header already does, and one flag spells out its false default. The grouping should be declared once and match the Inspector, with the UI flags under a heading of their own. Field names, types and starting values must not change.

Two mechanisms group the fields of this context today. One is the `/////////////////` banner comments with a section number and name. The other is the `[Header(...)]` attributes, which are the only grouping a person sees in the Inspector. They were probably written to match at some point, but now they don't. The banner reads "1. Common" over `Header("Common")`, which agrees. "2. WorldMap" agrees as well, but a `Header("Debug Flags")` starts partway through that section. "3. Economy" stands above `Header("New Features")`. "4. UI" has no header at all, so `visibleGameSessions` and the flags after it appear under the Economy heading. The numbering then jumps from "5. Localization" to "7. NPC", and the header below "7. NPC" actually says "Characters".

This is duplication that has drifted, and the Header attribute is the copy that matters. It decides what the Inspector draws, while the banners only mislead anyone reading the source. I will make the headers the single description of the layout and drop the banners. The one banner that carries real intent is "4. UI", because nothing else records that those flags belong together. Its name becomes a `[Header("UI")]` on `visibleGameSessions`. That way the intent survives in the form the rest of the file already uses.

I considered the other direction: keep the banners and renumber them to match the headers. That would leave two sources of truth that have to be kept in sync by hand, which is exactly how they diverged. I also considered moving fields so that each flag sits under the heading its banner implied. That would reorder the class and touch far more than the grouping needs. Field order doesn't affect Unity's name-based serialization, but the refactor has no reason to reorder anything.

Several doc comments exist only to explain the mismatch or to restate what an attribute does. The summary on `ShowDebugInfoRndGoodsPermutation` says the fields up to the next header appear under Debug Flags, which is simply how Header works. The summary on `enableEconomyInfoSubscription` explains that the UI flags fall under Economy. With a UI header in place, that comment would be false, so it has to go rather than be kept. The preloader summary and the `handleCrashes` summary describe what the flags mean, so they stay.

`ShowWorldMapDebugInfo = false` carries a comment whose whole point is that the explicit false equals the bool default. Writing the field as a plain declaration says the same thing with less noise. The starting value is false before and after, and it matches every other flag without an initializer, as the file's header comment already states. The strings keep their initializers exactly: `string.Empty`, `"exceptins.txt"` and `"result.txt"`. The misspelled default file name is a stored setting value, not something for this refactor to correct.

Take two examples. A freshly created context has `ShowWorldMapDebugInfo` equal to false today because of the explicit initializer. Afterwards it is still false because of the bool default, and serialized assets that already hold true keep true, since the field name is unchanged. In the Inspector, `enableLevelByScore` is currently drawn under the "Economy" heading. Afterwards it is drawn under a new "UI" heading, together with `visibleGameSessions` through `testMoneyFormat`, and the Tutorial header still follows them. That heading is the only difference anyone sees, and it affects only the editor.

Nothing outside the class should need to change. `SpecialModifiersDebugFlags` and `SpecialModifiersDebugFlagsHolder` use this class only as a type argument. Code that reads the flags probably does so by field name, and no name, type or access modifier changes. Header is a decorator attribute with no effect on serialization, so adding one is safe for saved data.

A test for this is mostly structural. It should check that a new instance still has `handleCrashes` true, every plain flag false, `ShowWorldMapDebugInfo` false, and the three strings at their current values. If the project has editor tests, a reflection check can confirm that `visibleGameSessions` now carries a Header with the text "UI" and that the other headers are unchanged. Beyond that, opening the asset in the Inspector should show the same fields in the same order, with a UI heading before the block that used to fall under Economy.

@@ -12,9 +12,6 @@
 /// </summary>
 [Serializable]
 public class SpecialModifiersDebugFlagsContext : BaseSpecialModifiersContext {
-	/////////////////
-	/// 1. Common
-	/// 
 	[Header("Common")]
 	public bool useUnityRndInWorldObjects;
 	/// <summary>
@@ -22,25 +19,14 @@
 	/// </summary>
 	public bool handleCrashes = true;
 
-	/////////////////
-	/// 2. WorldMap
-	/// 
 	[Header("WorldMap")]
 	public bool DisableStopInNpcNode;
-	/// <summary>
-	/// Set to false explicitly, which matches the bool default, so it starts off like the flags
-	/// without initializers.
-	/// </summary>
-	public bool ShowWorldMapDebugInfo = false;
+	public bool ShowWorldMapDebugInfo;
 	/// <summary>
 	/// Enable debug info produced by the preloader.
 	/// </summary>
 	[Header("Debug Flags")]
 	public bool showPreloaderDebugMessage;
-	/// <summary>
-	/// This field and the ones after it, up to the next header, are shown beneath the Debug Flags
-	/// heading in the Inspector.
-	/// </summary>
 	public bool ShowDebugInfoRndGoodsPermutation;
 	public bool ShowMessageCopyToClipboard;
 	public bool showAuctionMembersMoney;
@@ -52,10 +38,6 @@
 	public bool newGameStatisticDebugInfo;
 	public bool showSaveTime;
 
-	/////////////////
-	/// 3. Economy
-	/// 
-
 	[Header("New Features")]
 	public bool onlyMeleeInCarriage;
 	public bool characterWalkOnStation;
@@ -65,14 +47,8 @@
 	public bool AddAllProductCompanyInTown;
 	public bool AddAllServiceCompanyInTown;
 
-	/////////////////
-	/// 4. UI
-	/// 
+	[Header("UI")]
 	public bool visibleGameSessions;
-	/// <summary>
-	/// Like visibleGameSessions above, these have no Header of their own, so the Inspector lists
-	/// them under the Economy heading.
-	/// </summary>
 	public bool enableEconomyInfoSubscription;
 	public bool showEmptyLinesInStatistic;
 	public bool enableLevelByScore;
@@ -85,10 +61,6 @@
 	public bool drawTutorialDebug;
 
 
-	/////////////////
-	/// 5. Localization
-	/// 
-	
 	[Header("Localization")]
 	public bool EnableLocalizationLog;
 	public string localizationLogFolder = string.Empty;
@@ -96,10 +68,6 @@
 	public string exceptionFileName = "exceptins.txt";
 	public string outputFileName = "result.txt";
 
-
-	/////////////////
-	/// 7. NPC
-	/// 
 	[Header("Characters")]
 	public bool drawRiderDebugInfo;
 }
